When one join is shown in detail, the hairs along the edge and the message beside them can disagree. On a tangent join the tallest hair marks the largest absolute curvature difference, although the verdict weighs that difference relative to the curvature. A sample within tolerance can therefore tower over the one that fails. The message also promises hairs on a perfectly matching join, where none are drawn.

Hair height on tangent joins should follow the relative curvature difference, and the message should mention hairs only when some are on screen. Gap and kink joins keep their present heights.

The detail picture has two signals per sample, and they come from different sources. In `Hairs`, the colour of a hair comes from `ContinuityMeasure.Classify` run on that one sample, while its height comes from the local `Mismatch`. For a G1 or G2 join `Mismatch` is `Math.Abs(s.KA - s.KB)`, a plain difference of curvatures. The class, as far as I can infer, weighs the curvature jump as a share of the curvature. The comment above `scale` says the height shows how bad a sample is and the colour what kind of bad, and on tangent joins the first half of that is not reliably true.

A worked case makes it concrete. Take a G1 join 40 mm long with two interesting samples. The first has curvatures 100 and 98 1/m, the second 4 and 3 1/m. Assuming the share is taken against the larger curvature, they are off by 2 % and 25 %; with a limit of, say, 5 %, only the second one fails. The present lines give mismatches of 2 and 1, so `scale` is 0.2 × 0.04 / 2 = 0.004. The harmless sample gets a green hair of 8 mm and the failing one a yellow hair of 4 mm. The eye goes to the wrong end of the edge.

With the share as the height, the mismatches become 0.02 and 0.25 and `scale` becomes 0.008 / 0.25 = 0.032. The failing sample now gets the full 8 mm and the harmless one about 0.64 mm. The tallest hair then stands where the sample is judged worst, which is probably also the point the message gives after "Worst at", since that index comes with the same kind of result.

I could compute the share inside `Mismatch` by dividing the difference by the larger curvature, but that would be a second definition of a rule that belongs to the classifier. It would also have to repeat how nearly flat faces are treated, and the two could drift apart. `Hairs` already classifies every sample alone to get its colour, with tolerances built from the run's flat limit. The same result carries `MaxShare`, which for a single sample is simply that sample's share. Classifying once per sample up front, and using that result for both colour and height, means the two cannot contradict each other.

The other verdicts need nothing. A gap join is measured by `Gap` and a kink by `AngleDeg`, absolute quantities that suit those verdicts, so they keep their heights. A sample without curvature on a tangent join still counts as 0, and I keep that check explicit rather than relying on what the classifier returns for such a sample. The tallest hair also stays a fifth of the edge length, so the overall size of the picture does not change, only how the heights are distributed.

There is a trade-off worth naming. Where a plane meets a curved face, the share is probably 100 % at every sample, so the hairs come out equally tall even if the radius varies along the edge; the present picture would vary there. I accept that, because every one of those samples fails equally as far as the verdict goes, and the picture is meant to explain the verdict.

The second mismatch is in the message. `Report` adds "The hairs show it along the edge" for every class except Sharp. `Hairs`, however, returns without drawing when the worst mismatch is zero or less. A join whose samples match exactly therefore gets a sentence about hairs that do not exist. Using shares probably makes this more common. Curvatures of 0.004 and 0.001 1/m differ by 0.003, so today they produce hairs scaled up to a fifth of the edge. If the classifier treats both sides as flat, as I expect, their share is 0 and nothing is drawn.

So `Report` has to know what was really drawn. Repeating the conditions there would be fragile, because a curve that fails to build also leaves no wire. Instead `Hairs` returns whether the list of displayed wires grew, `Draw` keeps that answer in a field, and `Report` adds the sentence only when it is true. Sharp joins need no separate test any more, since `Hairs` answers false for them. This relies on `Draw` running before `Report`, which I believe holds wherever the two are called, but it is worth checking at each call.

When there is no detail join, `Draw` stores false, so a survey leaves no stale answer behind. The existing test that opens the page with nothing picked and reads the run and the panel rows goes through that branch, and neither the run nor the rows depend on the hairs.

A test should pin down two things. On a tangent join with one high-curvature sample inside tolerance and one low-curvature sample outside it, the longest hair should belong to the second. On a join whose samples match exactly, the message should not mention hairs, whereas a kinked join should still mention them. Gap and kink heights deserve a check that they come out as before.

@@ -137,6 +137,11 @@
         /// in detail.
         /// </summary>
         private bool _detailPicked;
+        /// <summary>
+        /// True when the last Draw placed hairs on the detail join; Report mentions the hairs only
+        /// then.
+        /// </summary>
+        private bool _hairs;
         private readonly PageMessage _message = new PageMessage();
 
         // BGR, like the page item colours.
@@ -534,7 +539,8 @@
 
         /// <summary>Paints the run: the joins, and for one detail join its samples as hairs along
         /// the face normal. Sharp edges are drawn only when asked for or when shown in detail.
-        /// The old picture is always cleared first.</summary>
+        /// The old picture is always cleared first. Whether any hairs were placed is kept in
+        /// _hairs for Report.</summary>
         private void Draw()
         {
             // Joins with a note or left unmeasured are not drawn. Sharp joins appear only when
@@ -550,27 +556,35 @@
                 if (j.Result.Class == JoinClass.Sharp && !Settings.ShowSharp && j != detail) continue;
                 Wire(modeler, Thin(j.Points, 60), Colour(j.Result.Class));
             }
-            if (detail != null) Hairs(modeler, detail);
+            _hairs = detail != null && Hairs(modeler, detail);
             _doc.GraphicsRedraw2();
         }
 
-        private void Hairs(Modeler modeler, ContinuityJoin j)
+        /// <summary>Stands a hair on each sample of the detail join. Its height is the quantity the
+        /// sample is judged by, so the tallest hair marks the worst sample. Returns whether any
+        /// wire was placed.</summary>
+        private bool Hairs(Modeler modeler, ContinuityJoin j)
         {
             // No hairs for a sharp join or one without samples.
-            if (j.Samples.Count == 0 || j.Result.Class == JoinClass.Sharp) return;
+            if (j.Samples.Count == 0 || j.Result.Class == JoinClass.Sharp) return false;
             var tol = Settings.Tolerances(_run.FlatPerM);
             bool tangent = j.Result.Class == JoinClass.G1 || j.Result.Class == JoinClass.G2;
+            // Each sample judged on its own: its class colours the hair, and in a tangent join its
+            // curvature share sets the height, so the two never contradict each other.
+            var own = j.Samples.Select(s => ContinuityMeasure.Classify(new[] { s }, tol)).ToList();
             // What a hair's height measures: the gap for a gap join, the angle for a kink, and for
-            // a tangent join the difference of the two curvatures, or 0 where a sample has none.
-            double Mismatch(JoinSample s)
-                => j.Result.Class == JoinClass.Gap ? s.Gap
-                 : !tangent ? s.AngleDeg
-                 : !s.HasCurvature ? 0
-                 : Math.Abs(s.KA - s.KB);
-            double worst = j.Samples.Max(s => Mismatch(s));
+            // a tangent join the curvature jump as a share, or 0 where a sample has no curvature.
+            // The plain difference would let a tight radius within tolerance outgrow a real jump.
+            double Mismatch(int i)
+                => j.Result.Class == JoinClass.Gap ? j.Samples[i].Gap
+                 : !tangent ? j.Samples[i].AngleDeg
+                 : !j.Samples[i].HasCurvature ? 0
+                 : own[i].MaxShare;
+            var heights = Enumerable.Range(0, j.Samples.Count).Select(i => Mismatch(i)).ToList();
+            double worst = heights.Max();
             // All samples matching draws nothing. It also keeps the scale below from dividing by
             // zero.
-            if (worst <= 0) return;
+            if (worst <= 0) return false;
             // The tallest hair a fifth of the edge, whatever the verdict (the height shows how
             // bad it is, the colour what kind of bad).
             double scale = 0.2 * j.LengthM / worst;
@@ -581,18 +595,20 @@
             // Every tip is kept, including those of matching samples, so the line through the tips
             // follows the whole edge.
             var tips = new List<Vec3>();
-            foreach (var s in j.Samples)
-            {
-                Vec3 tip = s.Point + s.Normal * (sense * Mismatch(s) * scale);
+            int before = _display.Count;
+            for (int i = 0; i < j.Samples.Count; i++)
+            {
+                var s = j.Samples[i];
+                Vec3 tip = s.Point + s.Normal * (sense * heights[i] * scale);
                 tips.Add(tip);
                 if ((tip - s.Point).Length < 1e-7) continue;   // this sample matched its face
-                // One sample's own class.
-                JoinClass sample = ContinuityMeasure.Classify(new[] { s }, tol).Class;
-                Wire(modeler, new List<Vec3> { s.Point, tip }, Colour(sample));
+                Wire(modeler, new List<Vec3> { s.Point, tip }, Colour(own[i].Class));
             }
             // The line through the tips is drawn only from three tips up, in the join's own
             // colour.
             if (tips.Count >= 3) Wire(modeler, tips, Colour(j.Result.Class));
+            // Counted from the display list, because a curve that will not build leaves no wire.
+            return _display.Count > before;
         }
 
         /// <summary>One wire through the given points, displayed in the part and remembered for
@@ -694,7 +710,8 @@
                         + ((r.Class == JoinClass.G1 || r.Class == JoinClass.G0) && s.HasCurvature
                             ? $": across the edge {Curv(s.KA)} on one side, {Curv(s.KB)} on the other" : ""));
                 }
-                if (r.Class != JoinClass.Sharp) lines.Add("The hairs show it along the edge");
+                // A sharp join, or one whose samples all match, has no hairs to point at.
+                if (_hairs) lines.Add("The hairs show it along the edge");
                 ShowResult(name + ": " + ContinuityMeasure.Name(r.Class), new[] { r.Describe() }.Concat(lines));
                 return;
             }
